On the GPS device page, each settings row is really a separator, a panel and a click overlay, but the code handles these as loose widgets. Clicks are wired twice per row, visibility is written to separator and panel separately in both branches of every condition, and the CAT/DOG check is repeated. Forgetting one piece leaves a stray separator or a dead overlay. Please rework the page so that each row is treated as one unit for clicks and for visibility. What users see and what each row opens must stay exactly as today.

The page has nine settings and management rows, and nothing in the code says that a row is one thing. A row is up to three fields: a separator TextView, the row Panel, and a second Panel named with a "Click" suffix that overlays it. The constructor comment describes this pairing in words, but the wiring and the drawing code both have to remember it by hand every time.

The cost shows first in AttachEvents. Each of the nine rows takes two subscriptions, one on the panel and one on the overlay, always to the same handler, so eighteen statements express nine facts. Nothing fails if a new row gets only one of them; part of the row simply stops reacting, and that is hard to notice in review because the list looks complete.

The second cost is in UpdateUI. The device log, firmware update, radio frequency and energy saving rows each have an if and an else that set the separator and the panel to the same value, four assignments for one boolean. The test for ktCAT or ktDOG is also written out twice, once for the power-off grid together with the radio frequency row and once more for the energy saving row. Changing which devices get these rows means finding both.

I want a small private type inside this page that holds the separator and the panel, hooks the panel and the overlay, and offers one Click event and one SetVisible method. Since it is nested and private, nothing outside the page can depend on it. The profile page opens this one through OpenPage(typeof(vcProductGPS), true), and an existing test waits for a page by that name; neither the class name nor its constructor changes, so both keep working.

A lighter alternative is a pair of helper methods, one taking two panels and a handler, the other taking a separator, a panel and a boolean. That shortens the statements but still leaves every call site to match the right widgets, which is precisely the mistake I want to rule out. With a row object the matching happens once, in CreateRows, and afterwards a SetVisible call cannot hide a separator without its panel.

Another option is to look the widgets up by name inside the row type, deriving the overlay name from the suffix. I prefer to leave the constructor lookups alone. The fields they fill are probably declared in the other half of this partial class, and leaving them assigned means that nothing there is affected. The rows are then built from fields that are already bound.

Timing matters for where the rows are built. Today the panels get their subscriptions from AttachEvents, which OnCreate calls, and the comment there says that handlers are subscribed only at that point, once per page instance. I build the rows in OnCreate immediately before AttachEvents, so this stays true and a panel whose name matches nothing still fails during OnCreate rather than in the constructor.

The Click event on the row passes on the sender it receives, so a handler still gets the panel that was actually clicked. The row subscribes with an ordinary method taking object and EventArgs, the same shape as the present handlers, so it fits whatever delegate type the Panel event uses. If a click reaches both panels today the handler runs twice, and it would do so afterwards as well; I am not changing how clicks travel.

Four of the handlers, for time zone, default connection, tour recording and energy saving, do nothing except open one page. With rows in place, they can be expressed as a row and the page it opens through a small OpenPageOnClick helper, and the separate methods go away. The radio frequency, replace, subscription, device log and firmware handlers stay as named methods attached to their rows, since I only want to change how they are attached and not what they do.

Visibility needs care in three spots. The device log row is only decided when Details is not null, so with no details it must keep whatever state it has; the SetVisible call therefore stays inside that condition. The airplane button is set to hidden only in the CAT and DOG branch, and I keep that assignment conditional instead of making it unconditional. The tour recording row stays hidden for every type while its click remains wired.

Take a ktDOG device with FWUpdateAvailable true and a FWUpdateURL of two spaces. Under the present lines the firmware condition is false, so separatorFWUpdate and btnDeviceFWUpdate both become false, while the power-off grid, the radio frequency pair and the energy saving pair become true. Under the new lines rowDeviceFWUpdate.SetVisible receives false, and the single device type boolean is true for the grid and both rows. Every widget ends with the same value. With a real URL in place of the spaces, both versions show the firmware pair.

Now take a device that is neither type and whose Details is null. Today the grid, the radio frequency pair and the energy saving pair go to false, the airplane button is not touched, and the device log pair is not touched either. The new code gives false to the grid and the two rows, skips the airplane assignment and skips the log row, which is the same outcome.

Not every row has a separator of its own to hide: default connection, time zone and subscription have none bound under a matching name, so they pass null, and SetVisible tolerates that. One side effect is that a hideable row whose separator name matches nothing would no longer throw on redraw but simply be shown or hidden without it; its panel is still required. The replace row is never hidden here, but I hand it separatorReplace anyway so the unit is complete if a condition is ever added.

Tests should pin the outcome and not the structure. For a CAT or DOG device, and for one other type, they should check that each separator and its panel agree, and that the firmware pair follows the flag and the URL together. A null Details should leave the log pair as it was. It is also worth clicking both the panel and the overlay of every visible row and checking that each opens the same page, because that is the guarantee the row type exists to give.

@@ -1,7 +1,8 @@
 /*
  * Shows one pet's GPS device: serial, firmware and service status, plus settings and management
  * rows that each open another page or dialog. The constructor builds the widget tree and binds the
- * fields by instance name, and OnCreate fetches the client and wires the click handlers. OnStart
+ * fields by instance name, and OnCreate fetches the client, groups the widgets of each settings
+ * row into one SettingsRow and wires the click handlers. OnStart
  * reads the selected device from the workspace, draws it with UpdateUI, then starts a pet-details
  * request whose completion redraws the page on the UI thread. Most actions are refused in a demo
  * workspace, and the firmware-update and device-log actions are also refused while the virtual
@@ -31,6 +32,17 @@
         /// redraw or click can be handled before OnStart.
         /// </summary>
         private PetRenronix selectedPetRenronix;
+
+        // The settings and management rows, built once by CreateRows from the bound widgets.
+        private SettingsRow rowDefaultConnection;
+        private SettingsRow rowTimeZone;
+        private SettingsRow rowRadioFrequency;
+        private SettingsRow rowTourRecording;
+        private SettingsRow rowEnergySavingArea;
+        private SettingsRow rowSubscription;
+        private SettingsRow rowReplaceRenronix;
+        private SettingsRow rowDeviceFWUpdate;
+        private SettingsRow rowDeviceLog;
 
         public vcProductGPS() : base()
         {
@@ -53,7 +65,7 @@
             btnTurnOff = this.FindViewByInstanceName<Button>("btnTurnOff");
             btnDefaultConnection = this.FindViewByInstanceName<Panel>("btnDefaultConnection");
             // Each settings row is bound twice, as the row panel and as its overlay panel named
-            // with a "Click" suffix, and AttachEvents hooks both to the same handler.
+            // with a "Click" suffix, and CreateRows joins both into one SettingsRow.
             btnDefaultConnectionClick = this.FindViewByInstanceName<Panel>("btnDefaultConnectionClick");
             btnTimeZone = this.FindViewByInstanceName<Panel>("btnTimeZone");
             btnTimeZoneClick = this.FindViewByInstanceName<Panel>("btnTimeZoneClick");
@@ -84,33 +96,45 @@
             pKMClient = KMCore.GetClient();
 
             // Handlers are subscribed only here, once per page instance, while OnStart may run
-            // again without subscribing them a second time.
+            // again without subscribing them a second time. The rows must exist first, because
+            // AttachEvents subscribes to them and not to their panels.
+            CreateRows();
             AttachEvents();
         }
 
+        /// <summary>
+        /// Joins the separator, panel and overlay of each row. Rows without a separator of their
+        /// own pass null.
+        /// </summary>
+        private void CreateRows()
+        {
+            rowDefaultConnection = new SettingsRow(null, btnDefaultConnection, btnDefaultConnectionClick);
+            rowTimeZone = new SettingsRow(null, btnTimeZone, btnTimeZoneClick);
+            rowRadioFrequency = new SettingsRow(separatorRadioFrequency, btnRadioFrequency, btnRadioFrequencyClick);
+            rowTourRecording = new SettingsRow(separatorTourRecording, btnTourRecording, btnTourRecordingClick);
+            rowEnergySavingArea = new SettingsRow(separatorEnergySavingArea, btnEnergySavingArea, btnEnergySavingAreaClick);
+
+            rowSubscription = new SettingsRow(null, btnSubscription, btnSubscriptionClick);
+            rowReplaceRenronix = new SettingsRow(separatorReplace, btnReplaceRenronix, btnReplaceRenronixClick);
+            rowDeviceFWUpdate = new SettingsRow(separatorFWUpdate, btnDeviceFWUpdate, btnDeviceFWUpdateClick);
+            rowDeviceLog = new SettingsRow(separatorDeviceLog, btnDeviceLog, btnDeviceLogClick);
+        }
+
         private void AttachEvents()
         {
             btnBack.Click += BtnBack_Click;
 
-            btnDefaultConnection.Click += BtnDefaultConnection_Click;
-            btnDefaultConnectionClick.Click += BtnDefaultConnection_Click;
-            btnTimeZone.Click += BtnTimeZone_Click;
-            btnTimeZoneClick.Click += BtnTimeZone_Click;
-            btnRadioFrequency.Click += BtnRadioFrequency_Click;
-            btnRadioFrequencyClick.Click += BtnRadioFrequency_Click;
-            btnTourRecording.Click += BtnTourRecording_Click;
-            btnTourRecordingClick.Click += BtnTourRecording_Click;
-            btnEnergySavingArea.Click += BtnEnergySavingArea_Click;
-            btnEnergySavingAreaClick.Click += BtnEnergySavingArea_Click;
-
-            btnReplaceRenronix.Click += BtnReplaceRenronix_Click;
-            btnReplaceRenronixClick.Click += BtnReplaceRenronix_Click;
-            btnSubscription.Click += BtnSubscription_Click;
-            btnSubscriptionClick.Click += BtnSubscription_Click;
-            btnDeviceLog.Click += BtnDeviceLog_Click;
-            btnDeviceLogClick.Click += BtnDeviceLog_Click;
-            btnDeviceFWUpdate.Click += BtnDeviceFWUpdate_Click;
-            btnDeviceFWUpdateClick.Click += BtnDeviceFWUpdate_Click;
+            // Rows that only open a page name it here; the others have a handler of their own.
+            OpenPageOnClick(rowDefaultConnection, typeof(vcPetProfileSettingsDefaultConnection));
+            OpenPageOnClick(rowTimeZone, typeof(vcPetProfileSettingsTimeZone));
+            OpenPageOnClick(rowTourRecording, typeof(vcPetProfileSettingsTourRecording));
+            OpenPageOnClick(rowEnergySavingArea, typeof(vcPetProfileSettingsEnergySavingArea));
+
+            rowRadioFrequency.Click += BtnRadioFrequency_Click;
+            rowReplaceRenronix.Click += BtnReplaceRenronix_Click;
+            rowSubscription.Click += BtnSubscription_Click;
+            rowDeviceLog.Click += BtnDeviceLog_Click;
+            rowDeviceFWUpdate.Click += BtnDeviceFWUpdate_Click;
 
             btnAirplaneMode.Click += BtnAirplaneMode_Click;
             btnTurnOff.Click += BtnTurnOff_Click;
@@ -213,16 +237,6 @@
             }
 
             OpenPageInNewWindow(typeof(vcPetProfileSettingsReplaceRenronix));
-        }
-
-        private void BtnTourRecording_Click(object sender, EventArgs e)
-        {
-            OpenPageInNewWindow(typeof(vcPetProfileSettingsTourRecording));
-        }
-
-        private void BtnEnergySavingArea_Click(object sender, EventArgs e)
-        {
-            OpenPageInNewWindow(typeof(vcPetProfileSettingsEnergySavingArea));
         }
 
         private void BtnRadioFrequency_Click(object sender, EventArgs e)
@@ -252,14 +266,12 @@
             OpenPageInNewWindow(typeof(vcPetProfileRadioFrequency), lp);
         }
 
-        private void BtnTimeZone_Click(object sender, EventArgs e)
-        {
-            OpenPageInNewWindow(typeof(vcPetProfileSettingsTimeZone));
-        }
-
-        private void BtnDefaultConnection_Click(object sender, EventArgs e)
-        {
-            OpenPageInNewWindow(typeof(vcPetProfileSettingsDefaultConnection));
+        /// <summary>
+        /// For rows whose click does nothing but open one page in a new window.
+        /// </summary>
+        private void OpenPageOnClick(SettingsRow row, Type page)
+        {
+            row.Click += (sender, e) => { OpenPageInNewWindow(page); };
         }
 
         private void BtnBack_Click(object sender, EventArgs e)
@@ -373,69 +385,28 @@
             if (selectedPetRenronix.Details != null)
             {
                 // renronix log
-                if (selectedPetRenronix.Details.RemoteLogEnabled == true)
-                {
-                    separatorDeviceLog.IsVisible = true;
-                    btnDeviceLog.IsVisible = true;
-                }
-                else
-                {
-                    separatorDeviceLog.IsVisible = false;
-                    btnDeviceLog.IsVisible = false;
-                }
+                rowDeviceLog.SetVisible(selectedPetRenronix.Details.RemoteLogEnabled == true);
             }
 
             // renronix fw
-            if (selectedPetRenronix.FWUpdateAvailable == true && !string.IsNullOrWhiteSpace(selectedPetRenronix.FWUpdateURL))
-            {
-                // The update row needs both the available flag set to true and a URL that is not
-                // blank; either one missing hides it.
-                separatorFWUpdate.IsVisible = true;
-                btnDeviceFWUpdate.IsVisible = true;
-            }
-            else
-            {
-                separatorFWUpdate.IsVisible = false;
-                btnDeviceFWUpdate.IsVisible = false;
-            }
-
-            // CAT and DOG devices show the power-off grid, without the airplane button, and the
-            // radio-frequency row; every other type hides both the grid and that row.
-            if (selectedPetRenronix.RenronixType == enumRenronixType.ktCAT || selectedPetRenronix.RenronixType == enumRenronixType.ktDOG)
-            {
-                gvOffFunctions.IsVisible = true;
-
+            // The update row needs both the available flag set to true and a URL that is not
+            // blank; either one missing hides it.
+            rowDeviceFWUpdate.SetVisible(selectedPetRenronix.FWUpdateAvailable == true && !string.IsNullOrWhiteSpace(selectedPetRenronix.FWUpdateURL));
+
+            // Only CAT and DOG devices show the power-off grid, the radio-frequency row and the
+            // energy-saving row; every other type hides all three.
+            bool isCatOrDog = selectedPetRenronix.RenronixType == enumRenronixType.ktCAT || selectedPetRenronix.RenronixType == enumRenronixType.ktDOG;
+
+            gvOffFunctions.IsVisible = isCatOrDog;
+            // The grid is shown without its airplane button.
+            if (isCatOrDog)
                 btnAirplaneMode.IsVisible = false;
 
-                separatorRadioFrequency.IsVisible = true;
-                btnRadioFrequency.IsVisible = true;
-            }
-            else
-            {
-                gvOffFunctions.IsVisible = false;
-
-                separatorRadioFrequency.IsVisible = false;
-                btnRadioFrequency.IsVisible = false;
-            }
-
-            // tour recording
-            separatorTourRecording.IsVisible = false;
-            // The tour-recording row is hidden for every device type, although its click handler
-            // is wired.
-            btnTourRecording.IsVisible = false;
-
-            // energy saving area
-            if (selectedPetRenronix.RenronixType == enumRenronixType.ktCAT || selectedPetRenronix.RenronixType == enumRenronixType.ktDOG)
-            {
-                // Same type check as above: only CAT and DOG devices get the energy-saving row.
-                separatorEnergySavingArea.IsVisible = true;
-                btnEnergySavingArea.IsVisible = true;
-            }
-            else
-            {
-                separatorEnergySavingArea.IsVisible = false;
-                btnEnergySavingArea.IsVisible = false;
-            }
+            rowRadioFrequency.SetVisible(isCatOrDog);
+            rowEnergySavingArea.SetVisible(isCatOrDog);
+
+            // The tour-recording row is hidden for every device type, although its click is wired.
+            rowTourRecording.SetVisible(false);
         }
 
         /// <summary>
@@ -459,5 +430,50 @@
             else
                 tv.Text = "-";
         }
+
+        /// <summary>
+        /// One row of the page: the separator that belongs to it, the row panel and the overlay
+        /// panel that lies on it. The page handles clicks and visibility through this class, so
+        /// the pieces of a row cannot get out of step.
+        /// </summary>
+        private sealed class SettingsRow
+        {
+            /// <summary>
+            /// Null for a row that has no separator of its own.
+            /// </summary>
+            private readonly TextView separator;
+            private readonly Panel panel;
+
+            /// <summary>
+            /// Raised for a click on the row panel or on its overlay; the sender is the panel that
+            /// was clicked.
+            /// </summary>
+            public event EventHandler Click;
+
+            public SettingsRow(TextView separator, Panel panel, Panel overlay)
+            {
+                this.separator = separator;
+                this.panel = panel;
+
+                panel.Click += Panel_Click;
+                overlay.Click += Panel_Click;
+            }
+
+            /// <summary>
+            /// Shows or hides the row together with its separator. The overlay is left alone.
+            /// </summary>
+            public void SetVisible(bool isVisible)
+            {
+                if (separator != null)
+                    separator.IsVisible = isVisible;
+
+                panel.IsVisible = isVisible;
+            }
+
+            private void Panel_Click(object sender, EventArgs e)
+            {
+                Click?.Invoke(sender, e);
+            }
+        }
     }
 }
